Switching DNS, and undoing the switch, both report success without checking that Windows accepted anything. If an adapter refuses the new servers, the history still says it was moved, and Undo claims to have worked even when nothing went back. People then believe they are on a resolver they are not on.

Applying a service should return and record only adapters that are really on it, put refusing adapters back as they were, and say in the history which adapters, or whose IPv6, refused. If none accept, nothing is recorded. Undo should succeed only when the saved settings are back; adapters no longer present don't count as failures, unless none remain. Saved snapshots must keep working.

What `Apply` claims today rests on intention, not on outcome. It collects the real adapters in `real`, sends the commands, flushes the resolver cache, and then logs `real.Count` adapters as set. The history text joins the same `real` list, and the returned `DnsOutcome` carries it too. Nothing between the commands and those claims asks Windows what the adapters ended up with.

`Restore` has the same weakness and even admits it: the comment above its final `return true` says the result is true even if every line was skipped or a netsh command failed. Only an empty snapshot gives false. For an Undo this is the worse half, because whoever calls it has no way to learn that the old resolver never came back.

Take two real adapters, Ethernet and Wi-Fi, and the service with id `cloudflare`, with Ethernet refusing the change. Under the present lines the log says the DNS was set on 2 adapters, the history reads "On Ethernet, Wi-Fi." and `Changed` holds both names. With the new lines Ethernet is found not to be on the service, the log says 1 of 2, the history reads "On Wi-Fi. Windows didn't take the change on Ethernet." and `Changed` holds only Wi-Fi.

One option is to judge each command as it runs, from an exit code or from the text it prints. I don't want to depend on either. The text is probably translated with the system language, and a warning about a server that doesn't answer is probably not the same thing as a refusal. The question that matters is which servers the adapter has afterwards, and `Snapshot` already answers that per adapter and per family. So I read once before and once after, and compare the two.

Comparing needs something better than raw text, so a snapshot line becomes a small record, `AdapterDns`, with family, adapter, DHCP or not, and servers. Its `Line` property writes exactly the tab-separated shape that `ParseDnsServers` builds today, and `ParseDnsServers` now uses it, so the format lives in one place. That shape is what the history stores, and rows saved earlier have to stay readable, so I leave every separator and word in it alone.

The reading side already exists inside `Restore`: it splits the lines, takes the cells and skips anything with an unknown family, a quote in the adapter name or a server that is not an IP address. I turn that part into `ParseSnapshot` and keep its checks as they stand. The part that sends the commands becomes `PutOn`, which takes rows. `Restore` is then those two steps plus a verdict, and `Apply` can use the same pieces for an adapter that has to go back.

For `Apply`, the IPv4 row decides whether an adapter counts. On the automatic option the row must be on DHCP; on any other service it must be static with that service's primary address first. I compare parsed addresses rather than strings, because the same IPv6 address can be written in more than one way. I don't demand the secondary: an adapter with the right primary is using the service, and undoing that over a missing spare would serve the user worse.

IPv6 gets gentler treatment. If an adapter has no IPv6 row in the second reading, IPv6 is probably off there, and there is nothing to report. If there is a row and it is not on the service, the adapter still counts as changed, but the history adds that its IPv6 didn't take it. That is worth a sentence, since names may then still be looked up through the old resolver over IPv6. A service with no IPv6 primary asks for nothing there, so its row passes as it is.

An adapter that refuses IPv4 might still have accepted IPv6, which would leave it half changed and absent from the list. So for the refused ones I go back over the rows read before the change and put back any that no longer match. Rows that never moved are not touched. This has to happen before the cache flush that is already there, so that the flush covers the final state. If the second reading comes back without a row for an adapter, I treat it as not confirmed and put back what was read first; claiming a success I can't see is the very fault I'm fixing.

When no adapter takes the change, `Apply` returns an empty `Changed` and records nothing, because an Undo row for something that never happened only confuses. An empty result is not a new shape for callers: the early return for no real connection already gives it. `HomeAdvisor` takes a count from the outcome, so it will now see zero here. The page that applies a service may well word an empty result as "no connection", and that wording still has to be checked.

The snapshot stored with the history entry is now limited to the adapters that moved. When all of them do, the rows are the same as before. When one refused, leaving it out means a later Undo won't overwrite whatever the user has since set on it by hand. The existing sentences about the adapters and the VPN keep their words in both languages, and the new ones follow them.

For `Restore` I compare the whole row, not just the primary, since the promise there is to give back what was saved. Suppose the saved row for Wi-Fi is static with two servers, and afterwards only the first is in place. The present lines return true. The new ones find that the lists differ, log "Wi-Fi (ipv4)" as not restored and return false. Two DHCP rows match whatever addresses the router handed out, because those can change between one day and the next.

A USB adapter unplugged since the change needs a decision. Insisting on every saved row would make that Undo fail for as long as the adapter is away, even though everything still present is back. So a row with no counterpart in the new reading is left out of the verdict, but at least one row must be found. A snapshot with no usable line returns false at once, where a non-empty one gives true today.

Tests can pin most of this down without touching a network adapter. `ParseSnapshot` followed by `Line` should give back the same text for DHCP, static and empty static rows, and should drop a row whose server is not an address. `IsOn` should accept a static row with the right primary and no secondary, reject the same address marked as DHCP, and accept any DHCP row for the automatic option. `Matches` should ignore addresses under DHCP and respect order when static. The existing test that applies `cloudflare` and then calls `Look` runs the read-back from end to end; if it runs without the rights to change adapters, its outcome will now be empty, so its expectations are worth a check.

@@ -36,6 +36,37 @@
     /// Both lists are only reported back to the user; nothing in this class changes their DNS.
     /// </summary>
     internal IReadOnlyList<string> LeftAlone => [.. Vpn, .. Virtual];
+}
+
+/// What one adapter has for DNS in one family: one line of a snapshot.
+internal sealed record AdapterDns(string Family, string Adapter, bool Dhcp, IReadOnlyList<string> Servers)
+{
+    /// The line as the history keeps it. Undo reads lines saved long ago, so this shape
+    /// has to stay as it is.
+    internal string Line => $"{Family}\t{Adapter}\t{(Dhcp ? "dhcp" : "static")}\t{string.Join(",", Servers)}";
+
+    /// True when this row is on the service. The primary decides: with the secondary
+    /// missing, the service is still the one that answers.
+    internal bool IsOn(DnsProvider provider)
+    {
+        if (provider.IsAutomatic)
+        {
+            return Dhcp;
+        }
+        string? primary = Family == "ipv6" ? provider.PrimaryV6 : provider.PrimaryV4;
+        // A service with no address in this family asks nothing of the row.
+        if (string.IsNullOrEmpty(primary))
+        {
+            return true;
+        }
+        return !Dhcp && Servers.Count > 0 && IPAddress.Parse(Servers[0]).Equals(IPAddress.Parse(primary));
+    }
+
+    /// True when both are on DHCP, whatever the router handed out, or both have the same
+    /// static addresses in the same order.
+    internal bool Matches(AdapterDns other) =>
+        Dhcp == other.Dhcp
+        && (Dhcp || Servers.Select(s => IPAddress.Parse(s)).SequenceEqual(other.Servers.Select(s => IPAddress.Parse(s))));
 }
 
 /// The DNS swap, and nothing else: no service starts, stops or reconfigures itself —
@@ -225,7 +256,8 @@
     }
 
     /// Puts the Internet connection on the service the user picked, and leaves the VPN
-    /// and virtual adapters alone. Returns the adapters it changed.
+    /// and virtual adapters alone. Returns the adapters that Windows shows on the service
+    /// afterwards; one that turned it down is put back as it was.
     internal static DnsOutcome Apply(DnsProvider provider)
     {
         var links = Links();
@@ -237,7 +269,7 @@
         }
         // The snapshot is taken before any netsh change, so Undo puts back the settings as they
         // were, not the new ones.
-        string snapshot = Snapshot(real);
+        var before = ParseSnapshot(Snapshot(real));
         foreach (string adapter in real)
         {
             if (provider.IsAutomatic)
@@ -264,23 +296,56 @@
                 }
             }
         }
+        // netsh can turn a change down, and nothing above stops for that. What Windows shows on a
+        // second look decides which adapters are really on the service.
+        var after = ParseSnapshot(Snapshot(real));
+        var changed = real.Where(adapter => Find(after, "ipv4", adapter)?.IsOn(provider) == true).ToList();
+        var refused = real.Except(changed).ToList();
+        // No IPv6 row means the adapter has no IPv6 to speak of, so there is nothing to tell.
+        var oldV6 = changed.Where(adapter => Find(after, "ipv6", adapter)?.IsOn(provider) == false).ToList();
+        // An adapter that turned IPv4 down goes back whole, so it isn't left with half a change.
+        PutOn(before.Where(row => refused.Contains(row.Adapter)
+            && Find(after, row.Family, row.Adapter)?.Matches(row) != true));
         // Flushing the resolver cache makes the new servers answer at once, instead of old cached
         // entries being used until they expire.
         FlushCache();
-        Logger.Info($"DNS set to {provider.Id} on {real.Count} adapter(s); VPN/virtual left alone: {links.Vpn.Count + links.Virtual.Count}");
-        string changed = string.Join(", ", real);
-        // Only VPN adapters are named in the history text. Virtual adapters are left out of it,
-        // though they are left alone too.
+        if (changed.Count == 0)
+        {
+            Logger.Info($"DNS not changed: none of {real.Count} adapter(s) took {provider.Id}");
+            return new DnsOutcome([], links);
+        }
+        Logger.Info($"DNS set to {provider.Id} on {changed.Count} of {real.Count} adapter(s); VPN/virtual left alone: {links.Vpn.Count + links.Virtual.Count}");
+        string names = string.Join(", ", changed);
+        string en = $"On {names}.";
+        string pt = $"Em {names}.";
+        // Of the adapters left alone on purpose, only the VPN ones are named in the history text.
+        // Virtual adapters are left out of it.
         string kept = string.Join(", ", links.Vpn);
+        if (kept.Length > 0)
+        {
+            en += $" The VPN ({kept}) was left as it was.";
+            pt += $" A VPN ({kept}) ficou como estava.";
+        }
+        if (refused.Count > 0)
+        {
+            string left = string.Join(", ", refused);
+            en += $" Windows didn't take the change on {left}.";
+            pt += $" O Windows não aceitou a troca em {left}.";
+        }
+        if (oldV6.Count > 0)
+        {
+            string left = string.Join(", ", oldV6);
+            en += $" On {left}, IPv6 didn't take it.";
+            pt += $" Em {left}, o IPv6 não aceitou.";
+        }
+        // Undo only has to know about the adapters that moved.
+        string snapshot = string.Join("\n", before.Where(row => changed.Contains(row.Adapter)).Select(row => row.Line));
         HistoryService.Record(
             "dns",
             new Text("DNS: " + provider.Name.En, "DNS: " + provider.Name.Pt),
-            kept.Length == 0
-                ? new Text($"On {changed}.", $"Em {changed}.")
-                : new Text($"On {changed}. The VPN ({kept}) was left as it was.",
-                    $"Em {changed}. A VPN ({kept}) ficou como estava."),
+            new Text(en, pt),
             snapshot.Length > 0 ? new Dictionary<string, string> { ["snapshot"] = snapshot } : null);
-        return new DnsOutcome(real, links);
+        return new DnsOutcome(changed, links);
     }
 
     /// What each adapter's DNS is at this moment, as the history keeps it: one line per
@@ -308,7 +373,7 @@
         {
             if (current is not null && interfaces.Contains(current))
             {
-                lines.Add($"{family}\t{current}\t{(dhcp ? "dhcp" : "static")}\t{string.Join(",", servers)}");
+                lines.Add(new AdapterDns(family, current, dhcp, servers).Line);
             }
         }
         foreach (var line in output.Split('\n'))
@@ -352,14 +417,11 @@
         return lines;
     }
 
-    /// Puts back what `Snapshot` said, adapter by adapter — the row's Undo. DHCP goes
-    /// back to DHCP; a static set goes back to the addresses it had, primary first.
-    internal static bool Restore(string snapshot)
-    {
-        if (snapshot.Length == 0)
-        {
-            return false;
-        }
+    /// The lines of a snapshot, just taken or kept in the history, as rows. Lines that
+    /// cannot be used are left out.
+    internal static IReadOnlyList<AdapterDns> ParseSnapshot(string snapshot)
+    {
+        var rows = new List<AdapterDns>();
         foreach (var line in snapshot.Split('\n'))
         {
             var cells = line.Split('\t');
@@ -379,12 +441,26 @@
             {
                 continue;
             }
-            if (source == "dhcp")
+            rows.Add(new AdapterDns(family, adapter, source == "dhcp", servers));
+        }
+        return rows;
+    }
+
+    private static AdapterDns? Find(IReadOnlyList<AdapterDns> rows, string family, string adapter) =>
+        rows.FirstOrDefault(row => row.Family == family && row.Adapter == adapter);
+
+    /// Gives each adapter the DNS its row says. DHCP goes back to DHCP; a static set goes
+    /// back to the addresses it had, primary first.
+    private static void PutOn(IEnumerable<AdapterDns> rows)
+    {
+        foreach (var (family, adapter, dhcp, servers) in rows)
+        {
+            if (dhcp)
             {
                 CommandRunner.Run("netsh.exe", $"interface {family} set dnsservers name=\"{adapter}\" source=dhcp", 60_000);
                 continue;
             }
-            if (servers.Length == 0)
+            if (servers.Count == 0)
             {
                 // A static entry with no addresses is restored as an empty static list, not as
                 // DHCP.
@@ -392,17 +468,38 @@
                 continue;
             }
             CommandRunner.Run("netsh.exe", $"interface {family} set dnsservers name=\"{adapter}\" static {servers[0]} primary", 60_000);
-            for (int i = 1; i < servers.Length; i++)
+            for (int i = 1; i < servers.Count; i++)
             {
                 // netsh indexes start at 1, so the server at position i in the array goes to index
                 // i + 1.
                 CommandRunner.Run("netsh.exe", $"interface {family} add dnsservers name=\"{adapter}\" {servers[i]} index={i + 1}", 60_000);
             }
         }
+    }
+
+    /// Puts back what `Snapshot` said, adapter by adapter — the row's Undo. True only when
+    /// Windows shows the saved settings again on the adapters that are still there.
+    internal static bool Restore(string snapshot)
+    {
+        var rows = ParseSnapshot(snapshot);
+        if (rows.Count == 0)
+        {
+            return false;
+        }
+        PutOn(rows);
         FlushCache();
+        var now = ParseSnapshot(Snapshot([.. rows.Select(row => row.Adapter).Distinct()]));
+        var refused = rows.Where(row => Find(now, row.Family, row.Adapter)?.Matches(row) == false)
+            .Select(row => $"{row.Adapter} ({row.Family})")
+            .ToList();
+        // An adapter unplugged since then has no row now. It doesn't spoil the Undo of the
+        // others, but with none of them left nothing was put back.
+        if (refused.Count > 0 || !rows.Any(row => Find(now, row.Family, row.Adapter) is not null))
+        {
+            Logger.Info($"DNS not restored from history snapshot: {(refused.Count > 0 ? string.Join(", ", refused) : "no adapter found")}");
+            return false;
+        }
         Logger.Info("DNS restored from history snapshot");
-        // The result is true even if every line was skipped or a netsh command failed. Only an
-        // empty snapshot returns false.
         return true;
     }
 
